Right-clicking a ground pile with shift held offers only two ways to take it: the whole stack or a single item. Taking 20 arrows from a pile of 60 today means picking up everything and dropping the rest, or choosing "Pick up one" twenty times. Piles of more than two should also let the player choose an amount from the same context menu, using the same panel and placement as the other choices. A pickup should also never ask the server for more than the pile holds by the time the player reaches it.

The shift right-click menu for a ground item is built in ShowWorldContext. It always has a "Look" row and a "Pick up ×N" row that runs DefaultWorldObjectAction, which sends the whole quantity. When the pile holds more than one item it adds "Pick up one", which calls WorldObjectAction("pickup", null, item.id, 1). Those are the only amounts a player can ask for. The protocol already carries any quantity: AlphaPickup has a quantity field, and SendWorldObjectAction passes it through unchanged. So the gap is in the interface. There is simply no way to choose a number between one and all.

For a pile of 60 the menu offers ×60 and ×1 and nothing else. Anyone who wants part of a stack either has to click repeatedly, walking up for every single item because each pickup goes through ApproachInteraction, or has to take everything and drop the surplus. Both are clumsy for something as routine as splitting a stack.

I want a third ground option, "Pick up amount…", that opens a small amount panel in the same worldContext slot. The panel shows the item name, the current amount against the pile size, four step buttons (-10, -1, +1, +10) and a "Pick up" button. I considered building this from ShowPointerChoices with preset rows such as ×5, ×10, ×25 and half. That would reuse the menu code directly, but presets never quite match what the player wants, and a long list of numbers is harder to scan than a counter. A stepper with ±1 and ±10 reaches any value in a few clicks and still fits in one 218-wide panel. It also needs no text field, which the helpers in this file do not provide.

The new panel has to follow the conventions every menu here shares. It first cancels any pending approach and closes the current context. It takes its position from the click with the top-left pivot clamped inside safe. It sets worldContext so that Escape in ReadWorldContextInput and CloseWorldContext both dismiss it, calls SetAsLastSibling, and pushes suppressWorldUntil two frames ahead.

The positioning math currently sits inline in ShowPointerChoices: ScreenPointToLocalPointInRectangle with a null camera for overlay canvases, then x clamped to safe.rect.xMin … xMax - 218 and y clamped to yMin + height … yMax. Copying that into a second method would invite drift, so I am moving it into a helper that takes the screen point and the panel height and returns the clamped local position. ShowPointerChoices then calls the helper with its own height, which is still 32 + 30 per row capped at 310 and at the safe height minus 20. Its behaviour does not change, and its doc comment about the top-left pivot and clamping remains accurate.

The amount panel gets a fixed height of 128, also capped at safe.rect.height - 20. The title row uses the same rect as the choices menu: 10, -4, 198 by 24. The amount text sits at -32. The step buttons sit at -62, 48 wide and 52 apart starting from x = 6, so the last one ends at 210 inside the 218-wide panel. The full-width pick-up button sits at -94 with width 206, which gives the same side margins as the rows in ShowPointerChoices. The title keeps supportRichText off because item names come from the server.

The amount starts at half the pile, rounded down, with a floor of 1. It is clamped to between 1 and the pile's quantity on every step. For a pile of 25 the panel opens at "×12 of 25". Pressing +10 gives 22, and pressing +10 again clamps to 25. Pressing -10 from 12 gives 2, and pressing -1 twice stops at 1. The step label comes from step.ToString("+0;-0"), so it reads "+1", "-10" and so on. Each step button captures its own step variable declared inside the loop, the same capture pattern ShowPointerChoices relies on. The amount itself is a local that all the lambdas share, and a small refresh action rewrites the amount text after each change.

The pick-up button copies the amount, closes the panel and calls WorldObjectAction("pickup", null, groundId, chosen). The request therefore walks the player into range and checks that the pile still exists on arrival, exactly like the other pickup paths. Like ShowWorldContext, the panel records contextGround after closing the previous context, so the rest of the program still knows which pile the open panel belongs to.

ShowWorldContext offers the new row only when item.quantity > 2. A pile of 2 is already fully covered by "Pick up ×2" and "Pick up one", so an amount panel there would only add clutter. Three rows are possible now for a ground pile: Look, the full pickup and Pick up one. The amount row becomes a fourth in the same branch. Objects still get Use With… through the else branch, and the lifted comparison on a null item still falls through to that branch as the existing comment says. The doc comment on ShowWorldContext currently describes the third row only, so I am extending it to mention the extra row.

One real edge case is that the panel works from the TownGroundItem it found when it opened. ApplyWorldObjects replaces groundItems wholesale on each snapshot that carries an items array. Another player can take part of the pile while the panel is open or while this player is walking over. A request for 22 would then be larger than a pile that now holds 15. The same thing can already happen today with the default action, because "Pick up ×N" captures N at click time. I am fixing this at the single point every pickup passes through. In SendWorldObjectAction, just before AlphaAction("ground_pickup", …), the current pile is looked up by id and the quantity is lowered to its present count. This runs after ApproachInteraction has confirmed the pile still exists, so the lookup nearly always succeeds. If it does not, the quantity is left as it is.

This cap is the one change existing callers can notice. A full pickup whose pile shrank on the way now asks for what remains instead of the stale total. Nothing changes when the pile is unchanged or has grown, because the cap only uses the minimum. Requests other than pickup, including the use_with call that comes from chat and containers, do not touch this branch.

The +/- buttons are ordinary UI buttons. The world input path already leaves pointer events over UI to the EventSystem, as ReadWorldContextInput does for right clicks, so stepping should probably not also trigger a world click underneath. The panel does not need its own suppression beyond the two frames set when it opens.

A test should pin down a few things. The amount row must appear for quantity 3 and not for 2 or 1. The panel must open at quantity / 2 with a floor of 1: a pile of 3 opens at 1 and a pile of 25 at 12. Stepping must clamp at both ends. "Pick up" must queue exactly the displayed amount. A pile that shrinks from 25 to 15 before arrival must turn a chosen 22 into a sent 15. A test should also check that the choices menu still lands at the same clamped position after the positioning moves into the helper.

The file's header comment says that all menus share the worldContext panel. I am adding a mention of the amount panel there so a reader knows it follows the same single-panel and suppression rules.

@@ -6,7 +6,8 @@
  * ReadWorldContextInput to HandleWorldRightClick, where holding shift opens a choice menu instead
  * of running the default action. Object actions first walk the player into range through
  * ApproachInteraction and only then send a request through AlphaAction. All menus share the single
- * worldContext panel, and each one sets suppressWorldUntil two frames ahead.
+ * worldContext panel, including the amount panel for splitting a ground pile, and each one sets
+ * suppressWorldUntil two frames ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -299,11 +300,8 @@
         CancelApproachInteraction();
         CloseWorldContext();
         float height = Mathf.Min(32 + choices.Length * 30, Mathf.Min(310f, safe.rect.height - 20));
-        // Overlay canvases pass a null camera, as RectTransformUtility expects for that mode;
-        // other modes use View.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(safe, screen, canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : View, out Vector2 local);
         worldContext = UIRect(safe, "Interaction choices", new Vector2(.5f, .5f), new Vector2(0, 1),
-            new Vector2(Mathf.Clamp(local.x, safe.rect.xMin, safe.rect.xMax - 218f), Mathf.Clamp(local.y, safe.rect.yMin + height, safe.rect.yMax)),
+            ContextPanelPosition(screen, height),
             new Vector2(218, height));
         Plate(worldContext, Ink); Stone(worldContext, true);
         UIText(UIRect(worldContext, "Name", Vector2.up, Vector2.up, new Vector2(10, -4), new Vector2(198, 24)), title, 12).supportRichText = false;
@@ -334,6 +332,54 @@
     }
 
     /// <summary>
+    /// Converts the click into safe's local space and clamps it so a 218-wide panel of the given
+    /// height keeps its top-left pivot at the click while staying inside horizontally and fitting
+    /// above the bottom edge.
+    /// </summary>
+    Vector2 ContextPanelPosition(Vector2 screen, float height)
+    {
+        // Overlay canvases pass a null camera, as RectTransformUtility expects for that mode;
+        // other modes use View.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(safe, screen, canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : View, out Vector2 local);
+        return new Vector2(Mathf.Clamp(local.x, safe.rect.xMin, safe.rect.xMax - 218f), Mathf.Clamp(local.y, safe.rect.yMin + height, safe.rect.yMax));
+    }
+
+    /// <summary>
+    /// Opens an amount panel for one ground pile in the shared worldContext. It starts at half the
+    /// pile, rounded down with a floor of 1, and the step buttons keep the amount between 1 and the
+    /// pile's quantity when the panel opened. For example, a pile of 25 starts at 12, and +10 twice
+    /// stops at 25.
+    /// </summary>
+    void ShowPickupAmount(string groundId, Vector2 screen)
+    {
+        TownGroundItem item = Array.Find(groundItems, i => i.id == groundId);
+        if (item == null || item.quantity <= 1) return;
+        CancelApproachInteraction();
+        CloseWorldContext();
+        int amount = Mathf.Max(1, item.quantity / 2);
+        float height = Mathf.Min(128f, safe.rect.height - 20);
+        worldContext = UIRect(safe, "Pickup amount", new Vector2(.5f, .5f), new Vector2(0, 1),
+            ContextPanelPosition(screen, height),
+            new Vector2(218, height));
+        Plate(worldContext, Ink); Stone(worldContext, true);
+        UIText(UIRect(worldContext, "Name", Vector2.up, Vector2.up, new Vector2(10, -4), new Vector2(198, 24)), "Pick up " + item.name, 12).supportRichText = false;
+        var amountText = UIText(UIRect(worldContext, "Amount", Vector2.up, Vector2.up, new Vector2(10, -32), new Vector2(198, 24)), "", 12);
+        Action refresh = () => amountText.text = "×" + amount + " of " + item.quantity;
+        refresh();
+        int[] steps = { -10, -1, 1, 10 };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // Declared inside the loop, so each button's lambda captures its own step.
+            int step = steps[i];
+            UIButton(worldContext, step.ToString("+0;-0"), Vector2.up, Vector2.up, new Vector2(6 + i * 52, -62), new Vector2(48, 27), () => { amount = Mathf.Clamp(amount + step, 1, item.quantity); refresh(); });
+        }
+        UIButton(worldContext, "Pick up", Vector2.up, Vector2.up, new Vector2(6, -94), new Vector2(206, 27), () => { int chosen = amount; CloseWorldContext(); WorldObjectAction("pickup", null, groundId, chosen); });
+        worldContext.SetAsLastSibling();
+        contextGround = groundId;
+        suppressWorldUntil = Time.frameCount + 2;
+    }
+
+    /// <summary>
     /// Offers only unlocked keys or tools with a quantity above zero. The id is copied so each
     /// lambda keeps its own item.
     /// </summary>
@@ -352,8 +398,9 @@
 
     /// <summary>
     /// Look asks the server to describe an object, or shows a ground item's name and count locally.
-    /// The third row is Pick up one when more than one item lies there, otherwise Use With… for an
-    /// object. The context ids are stored after ShowPointerChoices because it calls
+    /// The third row is Pick up one when more than one item lies there, followed by Pick up amount…
+    /// when more than two do, otherwise Use With… for an object. The context ids are stored after
+    /// ShowPointerChoices because it calls
     /// CloseWorldContext, which clears them.
     /// </summary>
     void ShowWorldContext(string objectId, string groundId, Vector2 screen)
@@ -367,7 +414,12 @@
         };
         // When item is null, the lifted comparison is false, so it falls through to the object
         // branch.
-        if (item?.quantity > 1) choices.Add(("Pick up one", () => WorldObjectAction("pickup", null, item.id, 1)));
+        if (item?.quantity > 1)
+        {
+            choices.Add(("Pick up one", () => WorldObjectAction("pickup", null, item.id, 1)));
+            // A pile of two is already covered by the whole-stack and single rows.
+            if (item.quantity > 2) choices.Add(("Pick up amount…", () => ShowPickupAmount(item.id, screen)));
+        }
         else if (obj != null) choices.Add(("Use With…", () => ShowUseWithChoices(obj.id, screen)));
         ShowPointerChoices(obj?.name ?? item?.name ?? "World", screen, choices.ToArray());
         contextObject = objectId;
@@ -395,7 +447,13 @@
     {
         // Requests are dropped while the network is not ready or the player has no health.
         if (!networkReady || PlayerHealth <= 0) return;
-        if (operation == "pickup") AlphaAction("ground_pickup", JsonUtility.ToJson(new AlphaPickup { ground_id = item, quantity = quantity }));
+        if (operation == "pickup")
+        {
+            // A pile that shrank while the player walked over caps the request at what is left.
+            TownGroundItem pile = Array.Find(groundItems, i => i.id == item);
+            if (pile != null) quantity = Mathf.Min(quantity, pile.quantity);
+            AlphaAction("ground_pickup", JsonUtility.ToJson(new AlphaPickup { ground_id = item, quantity = quantity }));
+        }
         else AlphaAction(operation == "use_with" ? "object_use_with" : "object_use",
             operation == "use_with" ? JsonUtility.ToJson(new AlphaObject { object_id = target, item_id = item }) : JsonUtility.ToJson(new AlphaObjectId { object_id = target }));
     }
